A wrap mode item carries a mode and a kinsoku setting, but it knows nothing of how the two normally go together: kinsoku is on for every mode except character wrap. Code that creates an item has to restate that rule, and code that wants an existing item with another mode has to work out the flag again, which easily leaves kinsoku wrong. Let the item supply the usual setting for a mode, tell whether it follows it, and produce variants with another mode or kinsoku setting. A deliberately chosen setting must survive a mode change. Existing items and saved documents must stay as they are.

The item holds two values, `_mode` and `_kinsoku`, and the constructor copies both from its arguments without relating them. The parameter comment for `enableKinsoku` only says to pass true if the functionality is required, so the caller gets no hint about which value normally belongs to which mode. The class stores a pair but is silent about the convention that makes the pair sensible.

That convention does exist in the program. `DrawCanvas` builds its item with `value != WrapMode.CharWrap` as the second argument, so kinsoku is on for everything but character wrap. The rule sits in one caller's expression, and any other code that builds items has to repeat it. The exporters consume the result: the RTF export copies both `Mode` and `Kinsoku` into its output context, so a wrongly paired flag would travel straight into that context.

The second gap shows when somebody starts from an existing item. `Clone` returns the same pair and nothing else, so changing the mode means calling the constructor and deciding the flag by hand. The obvious shortcut, passing the old item's `Kinsoku` along, is wrong in the common case. Take an item made of `WrapMode.CharWrap` and false, and call some other mode M. Copying the flag gives M with false, whereas the usual pairing for M is true. With the new `WithMode(M)`, the item sees that false is the usual value for `CharWrap`, asks for the usual value for M and yields M with true.

I put the rule in one public static method, `GetDefaultKinsoku`, which is a single comparison against `WrapMode.CharWrap`, the same comparison `DrawCanvas` makes. It is static because a caller needs the answer before an item exists. I prefer this to a constructor that takes only a mode: such a constructor would hide the decision, and callers who merely want to know the usual value would still have nothing to ask. `DrawCanvas` can move over to the method later; its present expression gives the same result, so nothing forces that now.

`IsDefaultKinsoku` compares the stored flag with the usual value for the stored mode. I compute it rather than remember whether the flag was chosen explicitly. Remembering would need a third piece of state, and that state would have to be written to the document to survive a save, which means touching the stored layout. A computed answer depends only on the two values the item already has, so it works equally for an item built in memory and for one read back from a file.

The price of computing it is a certain loss of memory, and I accept that. `WithMode` keeps the flag untouched when it departs from the usual value. An item of M with false, moved to another mode N that is not character wrap, stays false, which is what a deliberate choice deserves. Moved to `CharWrap` it is also false, but there false is the usual value, so a further move back to M gives true. Nothing in the two stored values can tell those histories apart. The comment on `WithMode` says that whether a setting is usual is judged by the current mode alone, so that a reader is not surprised by the round trip.

`WithKinsoku` is the counterpart for the other value: it keeps the mode and takes the flag as given. Without it, a caller who wants to override the setting would have to unpack the mode and call the constructor again. Both methods return a new `WrapModeItem` every time, even when nothing differs, in line with how `Clone` creates a fresh object. They are typed as `WrapModeItem` rather than `CanvasItem`, so callers need no cast. I mark them with `EditorBrowsable` set to never, because the constructor and the reading method carry the same attribute and these also produce items.

Both methods go through the existing constructor, so a mode it refuses is refused in `WithMode` with the same `ArgumentException`. `GetDefaultKinsoku` does no such check. For a value outside the enum it simply answers true, as the comparison in `DrawCanvas` would, and the constructor remains the one place that rejects a mode.

Nothing changes for present callers. The constructor keeps its signature and still stores exactly the flag it receives, including an unusual pair such as `CharWrap` with true. I do not correct such pairs, since that would alter documents whose author chose them. The reading method gets only a remark that the stored setting is taken as it is; the reading itself is not touched, and the remark should be checked against its body. The class comment and the `enableKinsoku` comment now point to the rule.

A test should pin the rule first: false for `CharWrap`, true for each other member of the enum. Then it should cover `WithMode` from `CharWrap` with false to another mode, expecting true, and from another mode with true to `CharWrap`, expecting false. The overridden cases matter just as much: `CharWrap` with true moved elsewhere stays true, and a non-character mode with false stays false. Finally, `WithKinsoku` should keep the mode, and the source item should hold its original values after either call.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents the WrapMode render canvas item.
 	/// </summary>
+	/// <remarks>
+	/// Kinsoku is normally enabled for every mode except <see cref="WrapMode.CharWrap"/>,
+	/// but an item can hold any combination of the two settings.
+	/// </remarks>
 	public sealed class WrapModeItem : CanvasItem
 	{
 		private readonly WrapMode _mode;
@@ -17,7 +21,8 @@
 		/// Initializes a new instance of the <see cref="WrapModeItem"/> class.
 		/// </summary>
 		/// <param name="mode">Mode value.</param>
-		/// <param name="enableKinsoku"><see langword="true"/> if kinsoku functionality required.</param>
+		/// <param name="enableKinsoku"><see langword="true"/> if kinsoku functionality required.
+		/// Use <see cref="GetDefaultKinsoku"/> to get the usual value for the mode.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public WrapModeItem(WrapMode mode, bool enableKinsoku)
 			: base(CanvasType.WrapMode)
@@ -28,6 +33,16 @@
 			}
 			_mode = mode;
 			_kinsoku = enableKinsoku;
+		}
+
+		/// <summary>
+		/// Gets the kinsoku setting that is normally used with the specified mode.
+		/// </summary>
+		/// <param name="mode">Mode value.</param>
+		/// <returns><see langword="false"/> for <see cref="WrapMode.CharWrap"/>; otherwise <see langword="true"/>.</returns>
+		public static bool GetDefaultKinsoku(WrapMode mode)
+		{
+			return mode != WrapMode.CharWrap;
 		}
 
 		/// <summary>
@@ -47,12 +62,47 @@
 		}
 
 		/// <summary>
+		/// Indicates if the Kinsoku setting is the one normally used with the mode of the item.
+		/// </summary>
+		public bool IsDefaultKinsoku
+		{
+			get { return _kinsoku == GetDefaultKinsoku(_mode); }
+		}
+
+		/// <summary>
 		/// Returns a copy of the <see cref="WrapModeItem"/>.
 		/// </summary>
 		/// <returns>A <see cref="CanvasItem"/> that is a clone of this item.</returns>
 		public override CanvasItem Clone()
 		{
 			return new WrapModeItem(_mode, _kinsoku);
+		}
+
+		/// <summary>
+		/// Returns a new item with the specified mode.
+		/// </summary>
+		/// <remarks>
+		/// A default kinsoku setting follows the new mode, any other setting is kept.
+		/// Whether the setting is default is judged by the current mode of the item only.
+		/// </remarks>
+		/// <param name="mode">Mode value.</param>
+		/// <returns>A new <see cref="WrapModeItem"/>; this item is not changed.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public WrapModeItem WithMode(WrapMode mode)
+		{
+			var kinsoku = IsDefaultKinsoku ? GetDefaultKinsoku(mode) : _kinsoku;
+			return new WrapModeItem(mode, kinsoku);
+		}
+
+		/// <summary>
+		/// Returns a new item with the same mode and the specified kinsoku setting.
+		/// </summary>
+		/// <param name="enableKinsoku"><see langword="true"/> to enable kinsoku functionality.</param>
+		/// <returns>A new <see cref="WrapModeItem"/>; this item is not changed.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public WrapModeItem WithKinsoku(bool enableKinsoku)
+		{
+			return new WrapModeItem(_mode, enableKinsoku);
 		}
 
 		#region Serialization
@@ -83,6 +133,9 @@
 		/// <summary>
 		/// Creates and loads data from document using binary reader.
 		/// </summary>
+		/// <remarks>
+		/// The kinsoku setting is taken as stored, even if it is not the default one for the mode.
+		/// </remarks>
 		/// <param name="reader"></param>
 		/// <returns></returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
